Camera zoom only responds to a two-finger pinch, so on desktop or in the editor the field of view cannot be changed at all. Even on touch screens the field of view jumps by the whole pinch amount in one frame, which looks abrupt next to the eased rotation. The mouse scroll wheel should zoom as well, within the same 25–75 degree limits. Zooming should ease smoothly toward the requested field of view rather than snapping, and it should keep working while game time is paused, as pinching does today.

Today `Update` checks only for `Input.touchCount == 2`. When two fingers are down, it measures how much the gap between them changed since the previous frame and adds that difference, scaled by `zoomSpeed`, straight onto `myCam.fieldOfView`. It then clamps the result to `minFOV`..`maxFOV`. Nothing reads the mouse, so a desktop build or a session in the editor has no way to zoom. The change also takes effect in full on the frame it happens. A pinch from 200 to 180 pixels adds 10 degrees at once. The camera's rotation in smooth mode is eased with a damping factor, so the zoom looks out of step with it.

I want one zoom path that both inputs feed. The pinch branch and a new scroll-wheel branch each produce only a `fovChange` for the frame. A shared block turns that into a requested field of view, and the camera eases toward it. For the wheel I read `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's input settings and throws if someone has renamed or removed it. The scroll delta needs no setup and is zero on devices without a mouse, so the touch behaviour is unaffected. Scrolling forward gives a positive y, and I negate it so that forward narrows the view, which is the usual zoom-in direction. The wheel is read only in the `else` of the two-touch check, so the two inputs never add together in one frame.

The easing needs a stored target, `targetFOV`, and a flag, `zooming`. I chose not to ease toward the stored target all the time. Doing that would fight anything else that sets the camera's field of view, such as scene setup code; the camera is created there and its look-at target is assigned from the car code. So when input arrives while the flag is off, I first copy the camera's current field of view into `targetFOV` and then add the change. While the flag is on, the camera lerps toward the target with `zoomDamping`. Once it is within 0.01 degrees it snaps to the target and the flag drops, which hands the field of view back to whoever else controls it. The clamp now applies to `targetFOV`, so the target can never leave 25–75. The eased value moves only between the starting value and that clamped target.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current pinch code uses no time at all, so it works while `Time.timeScale` is zero. That case probably matters for the replay cameras this component drives, where pausing is likely. Using scaled time would freeze zoom mid-ease as soon as the game paused, which would be a regression. `Mathf.Lerp` clamps its `t`, so a long frame where `unscaledDeltaTime * zoomDamping` goes above 1 just lands on the target.

Here are two worked examples. Start from a field of view of 60 and pinch the gap from 200 to 180 pixels. Today the field of view becomes 70 in that frame. With the new lines `targetFOV` becomes 70. At 60 fps with `zoomDamping` at 8, the first frame covers about 0.133 of the 10-degree gap, so the camera shows about 61.33. It closes in on 70 over the next eight-tenths of a second or so and then snaps. Next, start at 60 and scroll one notch forward, where `mouseScrollDelta.y` is 1. Today nothing happens. With the new lines the target becomes 60 − 5 = 55 and the camera eases down to it. Scrolling forward several notches from 30 clamps the target at 25.

A camera that starts outside the limits keeps its value until the user zooms. That matches today, where the clamp also runs only inside the pinch branch. The first input then clamps the target, and the camera eases into range instead of jumping. The new fields are private except `zoomDamping`, which I expose beside `damping` so it can be tuned in the inspector. `zoomSpeed`, `minFOV` and `maxFOV` keep their values. The comment above the pinch delta now speaks of raising the target field of view, and the header comment names the wheel and the easing. `target`, `smooth`, `damping` and `LateUpdate` are untouched, so the car code that assigns `target` on this component behaves as before.

A test should pin down several things. A pinch and a scroll each move the stored target by `deltaMagnitude * zoomSpeed` and by five degrees per notch respectively. The target never leaves 25–75. The eased value reaches the target and the flag clears. A field of view set by other code while no zoom is in progress stays where it was put. Zoom should also make progress with `Time.timeScale` at zero.

@@ -1,6 +1,7 @@
 /*
- * Turns the camera toward a target each LateUpdate and lets a two-finger pinch change its field of
- * view. Smooth mode eases the rotation. Otherwise the camera snaps to the target and fades an
+ * Turns the camera toward a target each LateUpdate and lets a two-finger pinch or the mouse scroll
+ * wheel change its field of view, easing toward the requested value even while time is paused.
+ * Smooth mode eases the rotation. Otherwise the camera snaps to the target and fades an
  * alpha value toward 0 inside minDistance and back toward 1 beyond it.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	float zoomSpeed = 0.5f;	
 	float minFOV = 25.0f;
     float maxFOV = 75.0f;
+	float scrollZoomSpeed = 5.0f;
+	public float zoomDamping = 8.0f;
+	
+	// Field of view the camera eases toward while a zoom is in progress
+	float targetFOV;
+	bool zooming = false;
 	
 	Transform _myTransform;
 	Camera myCam;
@@ -30,6 +37,7 @@
 	}
 
     void Update() {
+        float fovChange = 0.0f;
         if (Input.touchCount == 2) {
             Touch t1 = Input.GetTouch(0);
             Touch t2 = Input.GetTouch(1);
@@ -41,11 +49,31 @@
             float touchDeltaMag = (t1.position - t2.position).magnitude;
 
             // This is positive when the fingers draw together. A gap that shrinks from 200 to 180
-            // pixels gives 20, which raises the field of view by 10 before the clamp to 25–75.
+            // pixels gives 20, which raises the target field of view by 10 before the clamp to 25–75.
             float deltaMagnitude = prevTouchDeltaMag - touchDeltaMag;
 
-            myCam.fieldOfView += deltaMagnitude * zoomSpeed;
-            myCam.fieldOfView = Mathf.Clamp(myCam.fieldOfView, minFOV, maxFOV);
+            fovChange = deltaMagnitude * zoomSpeed;
+        } else {
+            // Scrolling the wheel forward narrows the view, scrolling it back widens it.
+            fovChange = -Input.mouseScrollDelta.y * scrollZoomSpeed;
+        }
+
+        if (fovChange != 0.0f) {
+            // Start from the current view so changes made elsewhere are respected
+            if (!zooming) {
+                targetFOV = myCam.fieldOfView;
+                zooming = true;
+            }
+            targetFOV = Mathf.Clamp(targetFOV + fovChange, minFOV, maxFOV);
+        }
+
+        if (zooming) {
+            // Unscaled time keeps the zoom moving while the game is paused
+            myCam.fieldOfView = Mathf.Lerp(myCam.fieldOfView, targetFOV, Time.unscaledDeltaTime * zoomDamping);
+            if (Mathf.Abs(myCam.fieldOfView - targetFOV) < 0.01f) {
+                myCam.fieldOfView = targetFOV;
+                zooming = false;
+            }
         }
     }
 
